The bit shuffling behind the capability and TIM descriptions is written out by hand in three places. DescribeCapabilityBit and DescribeCapabilityBitShort each carry their own copy of the code that folds capability bits 2, 3 and 9 into one lookup byte, and DescribeBitmapByte spells out a similar assembly for bitmap-control bits 1 to 7. The long and short capability texts agree only as long as both copies are kept in step. The assembly should exist once, with each bit layout stated in one place. Every text, and the handling of arrays that are too short, must stay as it is.

Three methods build a byte in the same way. Each creates an eight-entry BitArray, assigns chosen source bits to chosen positions, allocates a one-element byte array and calls CopyTo. DescribeCapabilityBit and DescribeCapabilityBitShort do it with identical assignments, taking bits 2, 3 and 9 to positions 0, 1 and 7. DescribeBitmapByte does it with seven assignments that take bits 1 to 7 to positions 0 to 6.

The capability pair worries me most. The comment in the short version promises that the byte is packed exactly as in DescribeCapabilityBit, so that the short and long texts agree. Today only the comment enforces that. If someone corrects one position in one method and misses the other, the summary and the detailed row can describe the same beacon differently, and nothing fails loudly, because a wrong byte is still a valid thing to look up.

What actually varies between the three places is a mapping: which source bit lands in which position. The rest is mechanical. So I want the mapping as data and the mechanics as one private method. PackSelectedBits takes the source BitArray and an array with one entry per target position, lowest first, where -1 means the position stays clear. CapabilityModeBits holds 2, 3, five times -1, then 9, and both capability methods use it. BitmapControlUpperBits holds 1 to 7 and then -1.

A narrower option is a helper just for the capability byte, leaving DescribeBitmapByte alone. That would settle the agreement problem, but the same assembly would still exist twice, and the long run of my_bit + n indexes is the hardest of the three to read. Another option is to compute the bytes with shifts and ors. That is compact, but it hides the layout in arithmetic, while the position arrays can be read straight against the comments beside them. I also prefer plain int arrays to pairs of source and target, since they need no extra type and no newer language feature.

Take a capability array with bits 0, 2 and 9 set and bit 3 clear. The present lines set positions 0 and 7 of the temporary array, and CopyTo yields 0x81, or 129. With the new lines, the loop reads bit 2 into position 0, bit 3 into position 1, skips positions 2 to 6 and reads bit 9 into position 7, which is 0x81 again. Bit 0 then selects ByteTable117 as before, in both the long and the short text, because the table choice is not touched.

For the TIM side, take a control byte of 0x05, so bits 0 and 2 are set. The present assignments put bit 2 into position 1 and leave everything else clear, which gives 0x02. BitmapControlUpperBits has 2 at index 1, so the loop makes the same move and the hex text is still built from 0x02. Bit 0 is not in the map, just as it is not read by the case 1 code now. In that case my_bit is always 1, so the fixed sources 1 to 7 are the same indexes as my_bit to my_bit + 6.

Short arrays need care. At present, indexing past the end of the BitArray throws inside the describing method, whose own catch logs the failure under its caller name and then falls through to an empty string. I want that to stay, so PackSelectedBits has no try of its own. The exception travels up to the same catch, and the log call still runs in the same method. Sources are read in the same order as now, so the first missing bit is also the first to throw. A null array fails on the first read too, with the same result.

That choice does make one existing sentence wrong. The comment at the top of the file says that every method catches its own exceptions, and the new method deliberately does not. I am wording it to name the exception, so nobody later adds a catch there that swallows the failure and returns a plausible zero byte. The note about CopyTo putting entry 0 in the least significant bit moves into the shared method, since that is where the call now lives.

Nothing changes for callers. The device information page calls DescribeCapabilities and BuildCapabilityBitNodes with the model's CapabilityBits, and the nested-element code calls BuildTimNode; the public signatures all stay, and the additions are private. The class is partial, so I still have to check that the three new names do not clash with members declared in its other parts; I have picked specific ones to make that unlikely.

A test should pin the packed results through the public methods. For index 2, it is worth running all eight combinations of bits 2, 3 and 9 with bit 0 both set and clear, and checking that the long text contains the state the short text shows. For DescribeBitmapByte, index 1 with control bytes 0x05, 0x01 and 0x80 should give the hex of 0x02, 0x00 and 0x40. An array of nine entries should still give an empty string for capability index 2.

@@ -5,8 +5,9 @@
  * BuildCapabilityBitNodes, and both draw per-bit text from DescribeCapabilityBit and
  * DescribeCapabilityBitShort. BuildInformationElementNodes sorts the model's elements by number
  * and hands each one to a per-number builder; the builders for the first element and for the
- * supported-rates, DS-parameter, TIM and country elements are in this part of the class. Every
- * method catches its own exceptions, logs them through WinFiApp.LogException with the caller name,
+ * supported-rates, DS-parameter, TIM and country elements are in this part of the class. Apart
+ * from PackSelectedBits, which lets them reach its caller, every method catches its own
+ * exceptions, logs them through WinFiApp.LogException with the caller name,
  * and returns a fallback: an empty or partial collection, an empty string, null, or an error node
  * from CreateErrorElement.
  */
@@ -121,15 +122,7 @@
                     // Bits 2, 3 and 9 are packed into one byte at positions 0, 1 and 7 so they can
                     // be looked up together. For example, bits 2 and 9 set and bit 3 clear give
                     // positions 0 and 7, which is the byte 0x81 (129).
-                    var _tempBits = new System.Collections.BitArray(8);
-                    _tempBits[0] = my_bit[2];
-                    _tempBits[1] = my_bit[3];
-                    _tempBits[7] = my_bit[9];
-
-                    var _bits = new byte[1];
-                    // BitArray.CopyTo puts entry 0 in the least significant bit of the first byte,
-                    // which is why position 7 lands in the high bit.
-                    _tempBits.CopyTo(_bits, 0);
+                    var _bits = PackSelectedBits(my_bit, CapabilityModeBits);
 
                     // Bit 0 decides which table interprets the packed byte and which label is
                     // shown. The same byte value can mean different things depending on that bit.
@@ -188,13 +181,7 @@
                 case 1:
                     return string.Format(StringTable.aca(1626850415), FlagTable115[my_bit[my_index]]);
                 case 2:
-                    var _tempBits = new System.Collections.BitArray(8);
-                    _tempBits[0] = my_bit[2];
-                    _tempBits[1] = my_bit[3];
-                    _tempBits[7] = my_bit[9];
-
-                    var _bits = new byte[1];
-                    _tempBits.CopyTo(_bits, 0);
+                    var _bits = PackSelectedBits(my_bit, CapabilityModeBits);
 
                     // The byte is packed from bits 2, 3 and 9 exactly as in DescribeCapabilityBit,
                     // and bit 0 chooses between the same two tables, so the short and long texts
@@ -235,6 +222,35 @@
         }
         // Indexes without a case, such as 3 and 9, fall through to an empty string.
         return string.Empty;
+    }
+
+    // Source bit for each position of the packed capability byte, lowest position first. Bits 2, 3
+    // and 9 go to positions 0, 1 and 7; positions marked -1 stay clear.
+    private static readonly int[] CapabilityModeBits = { 2, 3, -1, -1, -1, -1, -1, 9 };
+
+    // Source bit for each position of the packed bitmap-control value. Bits 1 to 7 move down one
+    // position, and position 7 stays clear.
+    private static readonly int[] BitmapControlUpperBits = { 1, 2, 3, 4, 5, 6, 7, -1 };
+
+    /// <summary>
+    /// Packs chosen bits into a one-byte array. Entry n of my_sources is the index in my_bits that
+    /// supplies position n of the byte, or -1 to leave that position clear. An index beyond the end
+    /// of my_bits throws, and the calling method logs it and returns its own fallback.
+    /// </summary>
+    private static byte[] PackSelectedBits(System.Collections.BitArray my_bits, int[] my_sources)
+    {
+        var _tempBits = new System.Collections.BitArray(8);
+        for (var i = 0; i < my_sources.Length; i++)
+        {
+            if (my_sources[i] >= 0)
+                _tempBits[i] = my_bits[my_sources[i]];
+        }
+
+        var _bits = new byte[1];
+        // BitArray.CopyTo puts entry 0 in the least significant bit of the first byte, which is
+        // why position 7 lands in the high bit.
+        _tempBits.CopyTo(_bits, 0);
+        return _bits;
     }
 
     /// <summary>
@@ -630,18 +646,9 @@
                     // Bits 1 to 7 move down one position to entries 0 to 6, which is the same as
                     // shifting the control byte right by one. For example, a control byte of 0x05
                     // (bits 0 and 2 set) gives 0x02.
-                    var _tempBits = new System.Collections.BitArray(8);
-                    _tempBits[0] = my_bits[my_bit];
-                    _tempBits[1] = my_bits[(my_bit + 1)];
-                    _tempBits[2] = my_bits[(my_bit + 2)];
-                    _tempBits[3] = my_bits[(my_bit + 3)];
-                    _tempBits[4] = my_bits[(my_bit + 4)];
-                    _tempBits[5] = my_bits[(my_bit + 5)];
-                    _tempBits[6] = my_bits[(my_bit + 6)];
                     // my_bits must hold at least eight entries; a shorter array throws, and an
                     // empty string is returned.
-                    var _Bits = new byte[1];
-                    _tempBits.CopyTo(_Bits, 0);
+                    var _Bits = PackSelectedBits(my_bits, BitmapControlUpperBits);
                     return string.Format(StringTable.aca(1626751815), BitmapByteLabel, WlanHelpers.ToHexString(_Bits));
             }
         }
